A target that steps out of a damage-over-time area and back in before its next hit is due is hit at once and then keeps taking damage at double rate. Turning the area off and quickly on again can do the same. Within one lethal period, a target should take at most one hit per damage interval, however often it crosses the edge; a new lethal period may still hit at once. Leaving must always stop the damage, even if the target lost its owner or changed faction inside. An area deactivated and reactivated while lethal should damage those inside again.

The damage rate of this area rests on one assumption: that a target in `insiders` has exactly one `DoHitsOn` coroutine behind it. `OnTriggerEnter` tries to guarantee that by starting a coroutine only when the list does not contain the target. The check is right at the moment of entry, but the list and the coroutines do not end at the same time, and that is where the doubling comes from.

On exit the target leaves `insiders` immediately, while its coroutine is still asleep in `WaitForSeconds(damageInterval)`. If the target comes back before that wait is over, the list does not contain it, so a second coroutine starts and hits straight away. Then the first one wakes, asks whether the list contains the target, gets yes because of the second entry, and carries on. Neither has any way to tell that the membership it sees belongs to the other.

Take `damageInterval` at 1 second, ignoring frame rounding. A target enters at 0, leaves at 0.3 and returns at 0.5. Today it is hit at 0, 0.5, 1.0, 1.5, 2.0 and so on, two hits per second for as long as it stays. Each further quick crossing adds another loop. With the behaviour I want, the same movement gives hits at 0, 1.0 and 2.0.

`SetUnlethal` and `SetLethal` have the same hole, because clearing the list does not stop a sleeping coroutine either. If the area goes unlethal at 0.4, lethal at 0.6, and the target is picked up again at 0.6, today's hits fall at 0, 0.6, 1.0, 1.6 and 2.0. Here I do want the hit at 0.6, since a new lethal period is a new attack, but the old loop must stay dead. The result should be 0, 0.6, 1.6 and 2.6.

The smallest repair would be to give each entry its own token, so that an old loop notices it has been replaced. That removes the parallel loops, but a target jittering on the edge would still be hit on every entry, which can be far more often than once per interval. I would rather make the interval hold for the target than for the visit. So each target gets a `HitCycle` that survives a short absence and records whether the target is currently `inside`.

With that, leaving only sets `inside` to false. If the target returns while the loop is still waiting, `OnTriggerEnter` finds the existing cycle and sets `inside` back to true, and the next hit comes when it was due anyway. If the target is still outside when the loop wakes, the loop ends and takes its cycle out of the list. A later entry then starts afresh and hits at once, which is safe because a full interval has passed since the last hit. A target that leaves at 0.3 and returns at 1.4 is hit at 0, 1.4 and 2.4, just as it is now.

Clearing needs no extra flag. `HitCycle` is a plain class without its own equality, so `cycles.Contains(cycle)` compares references. A loop whose cycle was cleared finds that its own object is gone, even if the same target has a new cycle in the list by then. The closing `cycles.Remove(cycle)` does nothing in that case, so an old loop cannot remove the new cycle by accident.

I also considered moving everything into `Update` with a next-hit time per target. It would work, but `Update` stops when only the component is disabled, whereas coroutines go on running. Something may toggle the component, and I don't want the damage to start depending on that. One coroutine per target, waiting with `WaitForSeconds` as before, also keeps the timing between hits as it is.

Keeping a cycle past the exit does make one existing weakness matter more. Deactivating the game object kills its coroutines but leaves the list alone. Today a target still listed at that point is ignored when it enters again after reactivation, because `Contains` says it is already being handled. With cycles that wait out an absence, that would also catch targets that had just left. So `OnDisable` has to clear the list, but only when `gameObject.activeInHierarchy` is false; when just the component is switched off the loops are alive and their cycles must stay.

The exit handler has a separate fault that defeats the same promise. It returns early when `coll.owner` is null or when the factions match, and only afterwards removes the target. Those filters make sense on entry, but ownership can change during the stay. A target that entered as an enemy and has since lost its owner or switched sides walks out without being removed, and its loop keeps hitting it at any distance. The exit should ask only whether there is a cycle for this collider. Colliders filtered out on entry have none, so nothing happens for them.

A change of owner or faction while the target stays inside is left as it is: the loop does not look at either today, and whether damage should stop at that moment is a separate design question. The entry filters still apply on a return, though. A target that leaves, changes to our faction and comes back is turned away before its cycle is touched, so `inside` stays false and the cycle runs out.

Two situations inside the loop need care. The target may be destroyed between hits; the null comparison catches that when the loop wakes, and the shared cleanup at the end drops its cycle. And `GetHit` may well lead to `SetUnlethal` being called in the middle of the very first hit, which runs inside `StartCoroutine`. The cycle is already in the list by then, so clearing removes it and the loop ends at its next wake. The lookup in `FindCycle` never runs a hit while iterating, so the list cannot change under it.

A play mode test should count hits for four cases: out and back within one interval, off and on within one interval, an exit after the owner is gone, and deactivation followed by reactivation with a target inside. The first should show one hit per interval with no extra one on return, and the second an immediate hit followed by a single rhythm. The third should show no hits after leaving, and the fourth should show damage resuming. A plain uninterrupted stay belongs next to them, to pin down the immediate first hit and the unchanged interval.

@@ -1,7 +1,10 @@
 /*
  * Area damage over time. While lethal, each damage collider from another faction that enters the
- * trigger gets its own coroutine. That coroutine hits it at once and then every damageInterval
- * seconds, until the target exits or SetUnlethal clears the list. The impact point is the target's
+ * trigger gets its own hit cycle, run by a coroutine. The cycle hits it at once and then every
+ * damageInterval seconds. A target that leaves and returns before its next hit is due goes on with
+ * the same cycle, so crossing the edge never brings extra hits. The cycle ends when a hit comes due
+ * while the target is outside, or when SetUnlethal, SetLethal or deactivating the object clears the
+ * list. The impact point is the target's
  * position, and the direction runs from this object to the target.
  */
 using UnityEngine;
@@ -34,7 +37,20 @@
 		}
 	}
 
-	private LinkedList<CombatDamageCollider> insiders = new LinkedList<CombatDamageCollider>();
+	// One target's run of hits. It outlives a short exit, so that a return before the next hit is
+	// due does not start a second run.
+	private class HitCycle
+	{
+		public readonly CombatDamageCollider target;
+		public bool inside = true;
+
+		public HitCycle(CombatDamageCollider target)
+		{
+			this.target = target;
+		}
+	}
+
+	private LinkedList<HitCycle> cycles = new LinkedList<HitCycle>();
 
 	private Transform _trans;
 	Transform trans{
@@ -53,15 +69,24 @@
 
 	public void SetLethal()
 	{
-		insiders.Clear();
+		cycles.Clear();
 		col.AddCollider();
 	}
 
 	public void SetUnlethal()
 	{
-		// The removed collider sends no exits, so the targets inside are dropped here to end their hit loops.
-		insiders.Clear();
+		// The removed collider sends no exits, so all cycles are dropped here to end their hit loops.
+		cycles.Clear();
 		col.RemoveCollider();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines; disabling only this component does not.
+		// A cycle left without its coroutine would keep its target from being hit again.
+		if(!gameObject.activeInHierarchy) {
+			cycles.Clear();
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -74,11 +99,16 @@
 			if(coll.owner.faction == owner.faction)
 				return;
 
-			// Only a target not already in the list starts a hit loop.
-			if(!insiders.Contains(coll)) {
-				insiders.AddLast(coll);
-				StartCoroutine(DoHitsOn(coll));
+			HitCycle cycle = FindCycle(coll);
+			if(cycle != null) {
+				// Its loop is still waiting and makes the next hit when that is due.
+				cycle.inside = true;
+				return;
 			}
+
+			cycle = new HitCycle(coll);
+			cycles.AddLast(cycle);
+			StartCoroutine(DoHitsOn(cycle));
 		}
 	}
 
@@ -86,30 +116,37 @@
 	{
 		CombatDamageCollider coll = other.gameObject.GetComponent<CombatDamageCollider>();
 		if(coll != null) {
-			if(coll.owner == null)
-				return;
-			
-			if(coll.owner.faction == owner.faction)
-				return;
-
-			// Removing the target ends its loop the next time the loop wakes, so a target that
-			// leaves mid-interval takes no further hits.
-			insiders.Remove(coll);
+			// Owner and faction are not checked here, as they may have changed since the target
+			// entered. The cycle ends if the target is still outside when its next hit is due.
+			HitCycle cycle = FindCycle(coll);
+			if(cycle != null) {
+				cycle.inside = false;
+			}
 		}
 	}
 
-    IEnumerator DoHitsOn(CombatDamageCollider target) {
-        while (insiders.Contains(target)) {
-            // A destroyed Unity object compares equal to null; it is dropped here so its loop
-            // stops.
-            if (target == null) {
-                insiders.Remove(target);
+	private HitCycle FindCycle(CombatDamageCollider target)
+	{
+		foreach(HitCycle cycle in cycles) {
+			if(cycle.target == target)
+				return cycle;
+		}
+		return null;
+	}
+
+    IEnumerator DoHitsOn(HitCycle cycle) {
+        // A cycle cleared from the list stays ended, even if its target has a new one by now.
+        while (cycles.Contains(cycle) && cycle.inside) {
+            // A destroyed Unity object compares equal to null; its loop stops here.
+            if (cycle.target == null) {
                 break;
             }
 
-            DoHit(target);
+            DoHit(cycle.target);
             yield return new WaitForSeconds(damageInterval);
         }
+
+        cycles.Remove(cycle);
 	}
 
 	private void DoHit(CombatDamageCollider target)
